When the saved ASIO driver is no longer installed, the driver combo just comes up blank, with no hint of what was configured. Callers should be able to supply a label so the absent driver is listed, greyed out and never selected. Without a label, nothing changes.

PopulateAsioCombo starts index at -1 and sets it only when an enabled driver matches selectDevice. If the configured driver has been uninstalled, no iteration matches, SelectedIndex becomes -1 and the combo is empty. The name in selectDevice is known at that moment but dropped, so the user cannot tell a missing driver from one that was never chosen. A driver that is present but excluded also ends at -1, yet it is at least in the list with its label, so only the truly absent one leaves no trace.

I add an optional trailing missingLabel parameter, null by default, because the visible text belongs to the caller, just as excludeLabel does. The settings code calls this method in more than one place, and those calls keep compiling and get the same items and selection. The extra item goes last, so the positions of real drivers and the computed index do not shift. I considered selecting the absent entry so that it shows in the closed combo, but the settings code reads the selection back as the device name to use, and that would hand it a driver that cannot be opened. So the entry stays disabled and unselected, and is seen when the list is opened.

The index alone cannot decide absence, because it is also -1 when the match is excluded. I therefore track separately whether any driver matched, excluded or not, with the same case-insensitive comparison the selection uses. Take drivers "Alpha" and "Beta" and selectDevice "Gamma": today there are two items and index -1; with missingLabel "not found" there is a third, disabled item "Gamma (not found)" with Tag "Gamma", and the index is still -1. With selectDevice "beta", both the present and the new code give two items and index 1.

An empty selectDevice or an empty label adds nothing. One limit remains: a caller that refills the combo from its current selection probably passes an empty name after a missing driver, so the entry disappears on that refill unless it passes the saved name instead. Tests should pin down the absent case, the excluded-and-selected case without a duplicate item, the match that differs only in case, and the unchanged result when no label is given.

@@ -26,11 +26,13 @@
     }
 
     /// <summary>ASIO ドライバのコンボを埋める。<paramref name="excludeDevice"/> と一致するドライバは
-    /// ラベル付きで無効化し、選択対象にしない。</summary>
-    public static void PopulateAsioCombo(ComboBox combo, string? excludeDevice, string excludeLabel, string selectDevice)
+    /// ラベル付きで無効化し、選択対象にしない。<paramref name="missingLabel"/> を渡すと、一覧にない
+    /// <paramref name="selectDevice"/> もラベル付きの無効項目として末尾に加える (選択はしない)。</summary>
+    public static void PopulateAsioCombo(ComboBox combo, string? excludeDevice, string excludeLabel, string selectDevice, string? missingLabel = null)
     {
         combo.Items.Clear();
         int index = -1;
+        bool listed = false;
         foreach (var dev in AudioDeviceEnumerator.GetDriverNames())
         {
             // ASIO names are compared case-insensitively, whereas WASAPI Ids below are compared
@@ -42,12 +44,24 @@
                 Tag = dev,
                 IsEnabled = !excluded
             });
-            if (!excluded && string.Equals(dev, selectDevice, StringComparison.OrdinalIgnoreCase))
+            bool wanted = string.Equals(dev, selectDevice, StringComparison.OrdinalIgnoreCase);
+            listed |= wanted;
+            if (!excluded && wanted)
             {
                 // The index is overwritten on every match, so if driver names repeat, the last
                 // matching one is selected.
                 index = combo.Items.Count - 1;
             }
+        }
+        // An excluded driver counts as listed, so it never appears a second time as missing.
+        if (!listed && !string.IsNullOrEmpty(selectDevice) && !string.IsNullOrEmpty(missingLabel))
+        {
+            combo.Items.Add(new ComboBoxItem
+            {
+                Content = $"{selectDevice} ({missingLabel})",
+                Tag = selectDevice,
+                IsEnabled = false
+            });
         }
         // An index of -1 leaves the combo with nothing selected.
         combo.SelectedIndex = index;
